When a client sends a command name the server does not know, the "ERR unknown command" reply repeats that name in full, however long it is. The arguments in the same reply are already cut short so that a huge payload does not flood the error, but a huge name still does.

Names longer than 128 characters should be quoted as their beginning followed by "...", without splitting a character in two. Names up to 128 characters, the reply for known but unsupported commands, and the way arguments are described must stay exactly as they are.

I start from what Write does with a name the dispatcher does not recognise. It takes request.Name, or "?" when there is none, and looks that up in Reasons. A hit produces the "ERR unsupported command" text with its reason. A miss produces "ERR unknown command", the name in quotes, and a description of the arguments. The defect is in the miss: the name goes into the string exactly as it arrives.

The comment above that line states the intent plainly. Only the first 3 arguments are echoed, each limited by 32, so that a huge payload does not flood the error. The name, however, is client text just as much as the arguments are, and nothing here limits it. I have not checked whether request.Name is limited somewhere upstream; probably it is simply the first element of the request, decoded. Either way, the method that promises a reply of modest size should keep that promise itself.

A long name is not far-fetched. If a client loses its place in the stream, or someone points the wrong kind of traffic at the listener, a value can end up where the command name belongs. That is precisely when a short error is useful, because a person is going to read it in a client exception. A reply that is mostly an echoed value buries the two words that matter, and it pushes the argument description far out to the right.

Take a request whose name is 300 letters A and which has no arguments. Under the present lines the reply contains all 300 of them between the quotes. Under the new lines the quotes hold 128 letters A followed by "...", which is 131 characters, and then the same "with args beginning with: " text follows. For a name such as FOO, both versions give "ERR unknown command 'FOO', with args beginning with: " plus whatever DescribeArgs returns, so ordinary typos read as they do today.

The order of lookup and shortening matters. I keep the variable name whole and shorten only inside the unknown branch. Cutting first and looking up second would happen to give the right answer today, since no sensible command name approaches 128 characters, but it would make the lookup depend on a display limit. The known branch needs no shortening at all: to reach it, the name has to equal a key of the map apart from case, so it is as short as that key.

The obvious alternative is to treat the name like another argument and reuse the limit of 32. I prefer a separate and more generous limit. The name is the one piece of the reply that identifies the mistake, and module-style or prefixed names can be long without being garbage. Reusing 32 would alter replies that are perfectly readable now. At 128 the reply is bounded and nearly every real name is untouched. I also leave DescribeArgs alone, because it already takes its limits from here and nothing about its output needs to move.

The two numbers passed to DescribeArgs are bare literals explained by a comment. Adding a third limit next to them as another literal would scatter the rule further, so I give all three names and keep them together. The values 3 and 32 do not change, which means the argument part of the reply does not either. The comment at the call then needs to speak about the name as well as the arguments, and the remarks on Write should state that the quoted name can be incomplete.

A cut name must be recognisable as cut, otherwise somebody searches their client code for a string that never existed. Three dots inside the quotes do that. There is no ambiguity with a name that really ends in dots: anything quoted in full has at most 128 characters, while a shortened one has at least 130. The price is a small oddity at the boundary, where a name of 129 characters is quoted as 131. I accept that, because the aim is a ceiling on the reply, not the shortest possible text, and special handling for those few lengths would only make the rule harder to state.

The other edge is the cut itself. A .NET string counts UTF-16 units, so a character outside the basic plane takes two of them. If the name has 127 letters and then such a character followed by more text, a blind cut at 128 keeps the first half of the pair and drops the second. That half cannot be encoded properly and would probably reach the client as a replacement character. Checking the units on both sides of the cut and stepping back by one avoids it, giving 127 letters and the dots. Both indexes are safe, since the check only runs when the name is longer than 128. A combining sequence may still be separated from its base letter, which is harmless in an error message.

The "?" fallback and the empty name need no special case. Write replaces a null name before anything else uses it, so the shortening step always receives a string, and both "?" and "" fall well under the limit and come back unchanged. I do not rewrite the contents of the name in any other way; this is about length only, and altering characters would be a different decision with its own visible effects.

For callers, the dispatcher's default case returns the result of Write, and that stays RespCommandOutcome.Continue, so the connection is treated as before. The method's signature does not move either. The one thing a client can notice is the text for names over 128 characters. A client that matches on the "ERR unknown command" prefix keeps working, and one that compares the entire echoed name against an oversized original is hard to imagine.

A test should pin the boundary rather than just a huge input. A name of exactly 128 characters comes back whole and without dots, and one of 129 comes back as its first 128 characters plus "...". A third case places a surrogate pair across the cut and expects 127 characters before the dots. Beyond that, a short unknown name with a few arguments should give the same full text as today, and a command from the map, in lower case, should still yield its reason under the spelling the client used.

@@ -10,6 +10,8 @@
 	/// <remarks>
 	/// Answering with a named reason lets a client tell "this command is known
 	/// but unavailable here" from "this command does not exist".
+	/// Text that came from the client is quoted back only up to a fixed
+	/// length, so the size of a reply does not follow the size of the request.
 	/// </remarks>
 	internal static class RespUnsupported
 	{
@@ -17,6 +19,30 @@
 		/// The reason shared by every entry.
 		/// </summary>
 		internal const string NotInNCache = "not supported in NCache";
+
+		/// <summary>
+		/// The most characters of an unknown command name that an error quotes.
+		/// </summary>
+		/// <remarks>
+		/// Far above the length of any real command name, so a mistyped command
+		/// is always quoted whole.
+		/// </remarks>
+		private const int MaxEchoedName = 128;
+
+		/// <summary>
+		/// The most arguments that an unknown-command error describes.
+		/// </summary>
+		private const int MaxEchoedArgs = 3;
+
+		/// <summary>
+		/// The limit placed on each argument that the error describes.
+		/// </summary>
+		private const int MaxEchoedArgLength = 32;
+
+		/// <summary>
+		/// Follows a quoted name that was cut short.
+		/// </summary>
+		private const string CutMark = "...";
 
 		/// <summary>
 		/// Expands <see cref="Gaps"/> into the command -> reason map.
@@ -48,11 +74,15 @@
 		/// </summary>
 		/// <remarks>
 		/// A known-but-missing command names itself and its reason. Anything
-		/// else gets the Redis-shaped "unknown command" error.
+		/// else gets the Redis-shaped "unknown command" error, in which a name
+		/// longer than <see cref="MaxEchoedName"/> characters is cut and ends
+		/// in <see cref="CutMark"/>.
 		/// </remarks>
 		public static RespCommandOutcome Write(RespRequest request, RespWriter writer)
 		{
 			// A request with no name is reported as '?' so the error text stays well formed.
+			// The lookup takes the whole name. Only the unknown branch shortens it, because a
+			// name that matches the map is no longer than the key it matches.
 			string name = request.Name ?? "?";
 			string reason;
 			if (Reasons.TryGetValue(name, out reason))
@@ -61,11 +91,35 @@
 			}
 			else
 			{
-				// Only the first 3 arguments are echoed, each limited by the 32 passed to
-				// DescribeArgs, so a huge payload does not flood the error.
-				writer.WriteError("ERR unknown command '" + name + "', with args beginning with: " + request.DescribeArgs(3, 32));
+				// The name and the arguments are both client text of any size. The name is cut by
+				// EchoedName, and only the first few arguments are echoed, each limited by
+				// DescribeArgs, so neither a huge name nor a huge payload floods the error.
+				writer.WriteError("ERR unknown command '" + EchoedName(name) + "', with args beginning with: "
+					+ request.DescribeArgs(MaxEchoedArgs, MaxEchoedArgLength));
 			}
 			return RespCommandOutcome.Continue;
+		}
+
+		/// <summary>
+		/// The form in which an error quotes an unknown command name.
+		/// </summary>
+		/// <remarks>
+		/// A name within the limit is returned unchanged. A longer one keeps its
+		/// beginning and gains <see cref="CutMark"/>, which makes it longer than
+		/// any name quoted whole, so the two cannot be confused.
+		/// </remarks>
+		private static string EchoedName(string name)
+		{
+			if (name.Length <= MaxEchoedName)
+				return name;
+
+			int length = MaxEchoedName;
+			// A character outside the basic plane takes two chars. When the cut would fall
+			// between them, the whole character is left out, since half of it cannot be encoded.
+			if (char.IsHighSurrogate(name[length - 1]) && char.IsLowSurrogate(name[length]))
+				length--;
+
+			return name.Substring(0, length) + CutMark;
 		}
 
 		/// <summary>
